The deflect shield test can pass without the shield doing anything. It only compares the ship's health at the end with its health just after the ability is pressed, so a shield that never comes up, or enemies that never hit, look the same as a working one. The test should fail unless the shield appears, the ship stays unhurt throughout, and the same fight does hurt it afterwards.

The test presses the ability in slot 0, stores HealthPercentage, runs frames until the PlayerShieldUI container is inactive, waits 10 more and asserts that the health is at least the stored value. That wait has a hole: it asks for an inactive container without ever asking for an active one. If the ability does nothing, the container is inactive from the start, so the condition holds at the first look. Ten frames later the comparison is 1 against 1, say, and the test passes with no shield at all.

The comparison has a second weakness, because it looks at two moments only. Say the health is 1 after the press, a missile gets through and takes it to 0.9, and it is back at 1 before the end. The present assertion sees 1 >= 1 and passes. Whether the ship regains health on its own in a level still has to be checked, but the test should not depend on the answer. Comparing each look with the one before catches the step from 1 to 0.9 when it happens, whatever follows. It also covers the old check: if no look shows a drop, the last value cannot be below the first.

The third gap is that nothing shows the ship was in danger. With enemies that never fire, the health stays at 1 and the test is content. Counting missiles that meet the shield would be the most direct proof, but I would need to rely on types this test does not touch. A contrast within the same fight is enough: once the shield is gone and its last missiles have had their 10 frames, the ship must lose health within 3000 frames. I put this after the shield and not before it, because a volley already close to the ship at the press could blur the result. It does not prove that a shot was fired during the shield itself, only that this fight can hurt an unshielded ship.

All three phases need the same observation, so one small helper, hurtBefore, runs frames until a condition holds or the health drops between two looks, and returns which it was. The assertion stays outside the frame callback, so a failure does not depend on how FrameLoop treats exceptions thrown in there. The shield has to show within 30 frames. The wait for its end keeps its 1000 frames, plus 10 for the tail, which is now watched too. The counter must exceed 10, so at least ten frames pass even if the first look comes before any frame has run.

With a dead ability the new test stops at the first phase, since the container never becomes active. With a hit under the shield, hurtBefore returns true and Assert.False fails. With harmless enemies the last phase never sees a drop: either RunUntil gives up after its 3000 frames, as I expect, or Assert.True fails on the false result. The closing check for engine exceptions stays, and now covers the unshielded stretch as well.

@@ -23,6 +23,22 @@
             }, maxFrames);
         }
 
+        // Lets frames pass, without taps, until the condition holds or the ship has less health than at the look before;
+        // true if it was hurt. Health that comes back later does not hide a hit.
+        private static bool hurtBefore(Destructible _ship, Func<bool> condition, int maxFrames)
+        {
+            float health = _ship.HealthPercentage;
+            bool hurt = false;
+            FrameLoop.RunUntil(() =>
+            {
+                float now = _ship.HealthPercentage;
+                hurt = now < health;
+                health = now;
+                return hurt || condition();
+            }, maxFrames);
+            return hurt;
+        }
+
         private static int sector
         {
             get { return TransactionDBManager.Instance.Statistics.progress.CurrentSector; }
@@ -118,11 +134,14 @@
             FrameLoop.RunUntil(() => EnemyManager.Instance.GetAll().Count == 3 && !TimeManager.CutsceneActive);
             Destructible ship = PlayerShipHelper.PlayerShip.Destructible;
             Player.Person.Do("ability 0");
-            float health = ship.HealthPercentage;
+            Func<bool> shieldOn = () => UnityEngine.Object.FindObjectOfType<PlayerShieldUI>().Container.activeSelf;
+            Assert.False(hurtBefore(ship, shieldOn, 30));
             // The missiles fired while the shield is on meet it; none is left to hit the ship once it is gone.
-            FrameLoop.RunUntil(() => !UnityEngine.Object.FindObjectOfType<PlayerShieldUI>().Container.activeSelf, 1000);
-            Player.Person.Do("wait 10");
-            Assert.True(ship.HealthPercentage >= health);
+            int framesGone = 0;
+            Assert.False(hurtBefore(ship, () => !shieldOn() && ++framesGone > 10, 1010));
+
+            // Without the shield the same fight does hurt the ship, so it was the shield that kept it whole.
+            Assert.True(hurtBefore(ship, () => false, 3000));
             Assert.Empty(Engine.Exceptions);
         }
 
